ConvertToList is hard to maintain because every one of its fifteen columns spells its name twice, once to check that the column exists and once to fetch the value, and repeats the same row lookup and text conversion each time. If the two spellings ever drift apart, a field is silently skipped or the conversion throws. Please reduce this so that each column is named once and the rule for absent columns lives in one place. Results must not change: partial tables still convert, absent columns keep the entity's defaults, and row order and value parsing stay as they are.

ConvertToList walks the table by index and, for each row, creates a CustomerOcrInfo and goes through fifteen columns. Each column takes two lines: a test of dt.Columns.Contains with the column name, then an assignment that goes back to dt.Rows[i] with the same name, calls ToString and, for some columns, parses the text. The pattern is right, but it is written out fifteen times, and the only parts that really vary are the column name, the target property and the conversion.

The weakness is the pair of literals. Nothing ties the name in the check to the name in the lookup. If someone renames a column or copies a pair for a new one and changes only one of the two, the result depends on which half was missed. A stale name in the check means the property is quietly never set. A stale name in the lookup means the row indexer throws for a column that does not exist. The compiler helps with neither, and in a block this repetitive the slip is easy to read past.

I want one small private helper that takes the row, the column name and what to do with the text. It checks the row's own table for the column and, if it is there, hands the cell's text to the caller's lambda. Each column then becomes a single call such as ReadCell(row, "Ch", text => info.Ch = text), with the name written once. The typed columns keep their conversions inside the lambda, so ID and Direction still go through ToInt32(0), the two dates through ToDateTime, and IsProcess and Mark through ToBoolean.

The obvious alternative is a helper that returns the text, with a fallback for a missing column. I prefer not to do that. An empty string as the fallback would overwrite whatever default the entity sets, and it would push an empty string through the parsers for absent numbers, dates and flags. Passing the property's current value as the fallback works for text but is clumsy for the typed columns, and it calls setters that are not called today. With a delegate, an absent column means that no assignment happens at all, which is exactly the present rule.

Once the helper takes a DataRow, the index has no other use, so the loop becomes a foreach over dt.Rows. That visits the rows in the same order and still gives an empty list for an empty table. It also lets info be declared where it is created, instead of as a null variable outside the loop. Each lambda runs immediately inside ReadCell, so it always writes to the entity of the current row.

Take a table with only ID and Ch and one row holding 7 and "A123". Today the ID check passes, "7" is parsed to 7, Ch becomes "A123", and the other thirteen checks fail, leaving those properties alone. With the helper, the first two calls run their lambdas with "7" and "A123", and the other thirteen return without calling theirs. If the Ch cell is DBNull instead, ToString gives an empty string and Ch is set to that, both before and after. A null cell and an absent column therefore remain different cases.

There is a cost: each row now allocates a closure and a set of small delegates. On the other side, the row is no longer looked up by index again for every column. Next to creating the entity and parsing text I expect the difference to be minor, though I have not measured it. The public signature of ConvertToList stays the same, so its callers need no change, and the program's customer manager calls UpdateJcCh and UpdateMark on this class, which this work does not touch.

A test should pin down three tables: a full one with all fifteen columns and distinct values, so that a lambda wired to the wrong property shows up; the partial one with ID and Ch, compared against a freshly constructed CustomerOcrInfo for the rest; and an empty one that yields an empty list. Two rows with different values in the full table would also confirm row order and that each row gets its own entity.

@@ -109,43 +109,34 @@
             // CustomerOcrInfo's defaults. For example, a table with only ID and Ch yields entities
             // with just those two set. An empty table gives an empty list.
             List<CustomerOcrInfo> infoList = new List<CustomerOcrInfo>();
-            CustomerOcrInfo info = null;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                info = new CustomerOcrInfo();
-                if (dt.Columns.Contains("ID"))
-                    info.ID = dt.Rows[i]["ID"].ToString().ToInt32(0);
-                if (dt.Columns.Contains("Ch"))
-                    info.Ch = dt.Rows[i]["Ch"].ToString();
-                if (dt.Columns.Contains("LinkmanMobile"))
-                    info.LinkmanMobile = dt.Rows[i]["LinkmanMobile"].ToString();
-                if (dt.Columns.Contains("JcDate"))
-                    info.JcDate = dt.Rows[i]["JcDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("Handno"))
-                    info.Handno = dt.Rows[i]["Handno"].ToString();
-                if (dt.Columns.Contains("IsProcess"))
-                    info.IsProcess = dt.Rows[i]["IsProcess"].ToString().ToBoolean();
-                if (dt.Columns.Contains("InputData"))
-                    info.InputData = dt.Rows[i]["InputData"].ToString();
-                if (dt.Columns.Contains("ImageUrl"))
-                    info.ImageUrl = dt.Rows[i]["ImageUrl"].ToString();
-                if (dt.Columns.Contains("DataType"))
-                    info.DataType = dt.Rows[i]["DataType"].ToString();
-                if (dt.Columns.Contains("Direction"))
-                    info.Direction = dt.Rows[i]["Direction"].ToString().ToInt32(0);
-                if (dt.Columns.Contains("Mark"))
-                    info.Mark = dt.Rows[i]["Mark"].ToString().ToBoolean();
-                if (dt.Columns.Contains("MarkNote"))
-                    info.MarkNote = dt.Rows[i]["MarkNote"].ToString();
-                if (dt.Columns.Contains("MarkTime"))
-                    info.MarkTime = dt.Rows[i]["MarkTime"].ToString().ToDateTime();
-                if (dt.Columns.Contains("MarkPer"))
-                    info.MarkPer = dt.Rows[i]["MarkPer"].ToString();
-                if (dt.Columns.Contains("Note"))
-                    info.Note = dt.Rows[i]["Note"].ToString();
+                CustomerOcrInfo info = new CustomerOcrInfo();
+                ReadCell(row, "ID", text => info.ID = text.ToInt32(0));
+                ReadCell(row, "Ch", text => info.Ch = text);
+                ReadCell(row, "LinkmanMobile", text => info.LinkmanMobile = text);
+                ReadCell(row, "JcDate", text => info.JcDate = text.ToDateTime());
+                ReadCell(row, "Handno", text => info.Handno = text);
+                ReadCell(row, "IsProcess", text => info.IsProcess = text.ToBoolean());
+                ReadCell(row, "InputData", text => info.InputData = text);
+                ReadCell(row, "ImageUrl", text => info.ImageUrl = text);
+                ReadCell(row, "DataType", text => info.DataType = text);
+                ReadCell(row, "Direction", text => info.Direction = text.ToInt32(0));
+                ReadCell(row, "Mark", text => info.Mark = text.ToBoolean());
+                ReadCell(row, "MarkNote", text => info.MarkNote = text);
+                ReadCell(row, "MarkTime", text => info.MarkTime = text.ToDateTime());
+                ReadCell(row, "MarkPer", text => info.MarkPer = text);
+                ReadCell(row, "Note", text => info.Note = text);
                 infoList.Add(info);
             }
             return infoList;
+        }
+
+        // Passes the cell's text to assign, or does nothing when the row's table lacks the column.
+        private static void ReadCell(DataRow row, string column, Action<string> assign)
+        {
+            if (row.Table.Columns.Contains(column))
+                assign(row[column].ToString());
         }
 
         /// <summary>
